The column type parameter can only be given one value by hand. Asking it to set several values does nothing at all: the request is turned down without a question. Someone placing many columns with differing types has to wire the list in from elsewhere. Let the user enter several column types interactively, in a chosen order and with repeats allowed, starting from whatever is already stored. Backing out must leave the stored values alone, and an empty list must not be accepted. When several values are stored, the single-value menu item should warn that Enter replaces them all.

The gap sits in Prompt_Plural. Its whole body is a comment and a return of GH_GetterResult.cancel, so whatever asks for several values is told that the user backed out, although the user was never asked. The parameter can hold several items, since the menu code already distinguishes a DataCount of one from any other count. What is missing is a way to enter them by hand.

This matters because of how the parameter is consumed. The column component registers it as its "Type" input with item access, so a list of types is probably matched against a list of columns, one entry each. That tells me what the list must be able to express: order counts, and the same type will often occur several times in a row. Anything that only collects a set of distinct types would miss the main use.

That rules out the simplest control, a list of check boxes over the enum. It would return each type at most once and always in enum order, so two columns of the same type followed by a different one could not be described. I therefore want a small dialog with an ordered list, a picker, and buttons to add the picked type at the end or remove the selected entry. For the picker I reuse IFCColumnTypeUI, which the menu already shows, so the user meets the same choices in both places. Its integer is cast to IfcColumnTypeEnum, which rests on the picker's order agreeing with the enum's numeric values.

Another route would be to accept a modified Enter in the context menu that appends instead of replacing. It would be shorter, but a menu picker shows only one type at a time, so the user would be building a list blind, with no way to drop a wrong entry. Prompt_Plural is the hook meant for this request and it already has a result for each outcome, so I fill it in and leave the keys of the menu as they are.

Prompt_Plural first gathers the stored values and passes them to the dialog, so an existing list can be extended rather than retyped. If the dialog is refused it returns cancel without touching the values argument. If it is accepted it assigns a fresh list, wraps each type in a new GH_IFCColumnTypeEnum, and returns success. I make no assumption about what the incoming list holds. The base class should then replace the persistent data with that list, and this is worth confirming in Grasshopper: if it appended instead, starting from the stored values would double them.

Take a parameter that stores a single COLUMN. Today a request for several values returns cancel and the parameter keeps its one COLUMN. With the new code the dialog opens with COLUMN in the list; if the user picks COLUMN again, presses Add and then OK, values comes back with two COLUMN entries and the result is success. If the user presses Cancel instead, the result is cancel, exactly as today.

The empty list needs a decision. With nothing stored, the dialog starts empty and OK is disabled, and it becomes available with the first Add. If three values are stored and the user removes all three, OK goes grey again, so success never arrives with zero values. Wiping the data through a command for setting values would be a surprising side effect. Pressing Remove with no entry selected must also be harmless, so the handler checks SelectedIndex before it removes anything.

Two smaller cases concern the stored data. A null item has no type to show, so I skip it while gathering. If the persistent data is spread over several branches, the dialog sees one flat list, and accepting it gives a flat list back. That loses the branch structure, but the signature of Prompt_Plural only carries a list anyway.

Once several values are easy to store, the single-value menu becomes riskier. With more than one item it preselects index 0, which says nothing about what is stored, and Enter replaces everything with the picked type. I keep both behaviours and give the menu item a tooltip when DataCount exceeds one: with three stored values it reads "3 values are stored; Enter replaces them all." With zero or one value there is no tooltip. The picker width of 150 now serves the menu and the dialog, so it moves into one constant with the same value.

The dialog itself is awkward to test automatically, so most checks are manual. They should pin down that order and repeats survive acceptance, that Cancel and closing the window both yield cancel, that OK is disabled whenever the list is empty, and that reopening shows the stored values in their stored order. I would also check the layout, since the picker's height is its own affair; a flow panel that sizes to its contents should cope with it. Prompt_Singular is a separate matter and keeps storing COLUMN.

@@ -4,6 +4,8 @@
  * preselected from the stored value and the current persistent data is copied into m_old_options.
  * Pressing Enter stores the picked value in place of the old data; Escape or Cancel restores the
  * copy. Either key expires the solution, and closing the drop-down clears the copy.
+ * Setting several values opens a dialog instead, in which the user builds an ordered list of types
+ * that starts from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Holds the values present when the menu opened, so a cancelled edit can restore them.
         /// </summary>
         protected List<GH_IFCColumnTypeEnum> m_old_options = new List<GH_IFCColumnTypeEnum>();
+        /// <summary>
+        /// Width of the enum picker, both in the context menu and in the dialog for several values.
+        /// </summary>
+        private const int PickerWidth = 150;
         public ParamIfcColumnType() : base(new GH_InstanceDescription
         ("Ifccolumntype", "Ifccolumntype", "Ifccolumntype", "Params", "Primitive") ) {}
         /// <summary>
@@ -44,13 +50,17 @@
             if (this.PersistentData.DataCount == 1) ui.SelectedEnumValue((int)this.PersistentData.get_FirstItem(true).Value);
             else { ui.SelectedEnumValue(0); }
 
+            // The picker cannot show several values, so warn that Enter would replace them.
+            if (this.PersistentData.DataCount > 1)
+                menu.ToolTipText = this.PersistentData.DataCount + " values are stored; Enter replaces them all.";
+
             m_old_options = new List<GH_IFCColumnTypeEnum>();
             foreach (GH_IFCColumnTypeEnum GH_PersistentData in PersistentData)
             {
                 m_old_options.Add(GH_PersistentData);
             }
 
-            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+            GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, PickerWidth, true);
             menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
             return menu;
         }
@@ -60,14 +70,74 @@
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCColumnTypeEnum> values)
         {
-            // Returning cancel declines any request to set several values.
-            return GH_GetterResult.cancel;
+            // The dialog starts from the stored values, so an existing list can be extended.
+            List<IfcColumnTypeEnum> types = new List<IfcColumnTypeEnum>();
+            foreach (GH_IFCColumnTypeEnum stored in PersistentData)
+            {
+                if (stored != null) types.Add((IfcColumnTypeEnum)stored.Value);
+            }
+
+            if (!EditTypeList(types)) return GH_GetterResult.cancel;
+
+            values = new List<GH_IFCColumnTypeEnum>();
+            foreach (IfcColumnTypeEnum type in types) values.Add(new GH_IFCColumnTypeEnum(type));
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCColumnTypeEnum value)
         {
             // Setting a single value stores COLUMN directly, without asking the user.
             value = new GH_IFCColumnTypeEnum(IfcColumnTypeEnum.COLUMN);
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Lets the user build an ordered list of types, in which a type may occur more than once.
+        /// The given list changes only when the dialog is accepted.
+        /// </summary>
+        private bool EditTypeList(List<IfcColumnTypeEnum> types)
+        {
+            using (Form form = new Form())
+            {
+                IFCColumnTypeUI ui = new IFCColumnTypeUI();
+                ui.Width = PickerWidth;
+                ui.SelectedEnumValue(0);
+
+                ListBox list = new ListBox() { Width = PickerWidth, Height = 160 };
+                foreach (IfcColumnTypeEnum type in types) list.Items.Add(type);
+
+                Button add = new Button() { Text = "Add", Width = PickerWidth };
+                Button remove = new Button() { Text = "Remove", Width = PickerWidth };
+                // OK stays disabled while the list is empty, so accepting always yields a value.
+                Button ok = new Button() { Text = "OK", Width = PickerWidth, DialogResult = DialogResult.OK, Enabled = types.Count > 0 };
+                Button cancel = new Button() { Text = "Cancel", Width = PickerWidth, DialogResult = DialogResult.Cancel };
+
+                add.Click += (s, e) =>
+                {
+                    list.Items.Add((IfcColumnTypeEnum)ui.GetSelectedEnumValue());
+                    ok.Enabled = true;
+                };
+                remove.Click += (s, e) =>
+                {
+                    if (list.SelectedIndex >= 0) list.Items.RemoveAt(list.SelectedIndex);
+                    ok.Enabled = list.Items.Count > 0;
+                };
+
+                FlowLayoutPanel panel = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+                panel.Controls.AddRange(new Control[] { ui, add, list, remove, ok, cancel });
+
+                form.Text = this.Name;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.CancelButton = cancel;
+                form.Controls.Add(panel);
+
+                if (form.ShowDialog() != DialogResult.OK) return false;
+
+                types.Clear();
+                foreach (IfcColumnTypeEnum type in list.Items) types.Add(type);
+                return true;
+            }
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
